Saving the error log records the chosen file name even when writing fails. Today, if the target folder is missing, the drive is read-only or the disk fills up, the user sees the error message. Yet the main form remembers that name for the next save dialog, and the printed header names a file that does not hold the log. A writer that fails in mid-write also keeps the file open until it happens to be collected, which can block a second try on the same file. After a failed save, both names should stay as they were and the file should be released at once.

The save path in this form works in two steps. mnuFehlerSpeichern_Click asks the owning Form1 for the last log file name, offers it in a SaveFileDialog, and, once the dialog returns OK, does three things in this order: it stores the chosen name in strDateiName, writes it back to frm.strProtokollDatei, and then calls SaveToFile with that name. SaveToFile opens a StreamWriter with append set to false, writes txtProtokoll.Text, closes the writer, and turns any exception into a MessageBox without rethrowing it.

Because the names are assigned before the write runs and SaveToFile returns nothing, the click handler cannot tell success from failure. The comment in the catch block already says so: the owner's file name is updated even when the write fails. The same goes for strDateiName, which printDoc_PrintPage puts into the page header after "DaDaLi-Fehlerprotokoll:  ". A failed save therefore leaves two pieces of state that claim the log lives in a file that either does not exist or does not hold it.

Here is an example. Say the owner's strProtokollDatei is "C:\alt.log" from an earlier successful save, and strDateiName in this window is still null. The user picks "Z:\nicht\da.log", whose folder does not exist. The StreamWriter constructor throws and the message is shown. With the current lines, strDateiName and frm.strProtokollDatei are both "Z:\nicht\da.log" afterwards. The next print shows that path in the header, and the next save dialog in any log window owned by that Form1 starts there. With the new lines, SaveToFile reports false, neither assignment runs, and the header stays empty while the owner keeps "C:\alt.log".

The second weakness sits inside SaveToFile. If the constructor succeeds but Write or the implicit flush in Close throws, for example because the disk is full, control jumps to the catch block and Close is never reached. The writer and its file handle stay open until the garbage collector finalizes them. A user who frees some space and saves again to the same name can then be refused because the file is still in use by this very process. That is part of the same problem: a failed save should leave nothing behind that gets in the way of the next attempt.

I fix both in the smallest way the code allows. SaveToFile becomes a bool method that returns true only when writing and closing have both finished. The writer lives in a using block inside the existing try. That way Dispose runs on every path. On the .NET Framework, StreamWriter's Dispose closes the underlying stream in a finally even when its own final flush throws, so the handle is released either way. If Dispose throws again after a failed Write, that second exception lands in the same catch, so the user still gets one message and no exception escapes the menu handler.

The click handler then calls SaveToFile first and takes over the name into strDateiName and frm.strProtokollDatei only when it returns true. I take the name straight from dlgSave.FileName for the call instead of reading it back from frm.strProtokollDatei, because the owner's field is no longer written beforehand.

I thought about the other shape the code suggests: keep the assignments where they are and restore the old values in the catch. That would mean handing the previous values into SaveToFile or keeping copies in the click handler. It spreads the rollback across two methods, and it still briefly publishes a wrong name to the owner. Moving the assignments behind a success check is shorter and has no such window. I also considered rethrowing from SaveToFile and catching in the click handler. But the MessageBox already lives in SaveToFile, and keeping the message there means the text the user sees on failure stays exactly ex.Message, as today.

What the user sees on the success path stays the same. The file is opened with append set to false and overwritten with the text box contents in the writer's default encoding, the same as before. Both names end up holding dlgSave.FileName, and the order of "write, then remember" changes nothing a caller can see when the write works. On a cancelled dialog nothing happens, as before. The error message text and the fact that nothing is rethrown also stay the same.

There are some edge cases. A failure that happens after the file was truncated still leaves a shortened or empty file on disk. That is no worse than today, and keeping the old contents would need a write-to-temporary-and-swap scheme that reaches beyond this fix. When strDateiName already holds a name from an earlier successful save in the same window, a later failed save keeps that earlier name in the header. That is correct, because the earlier file really does contain the log as it was then. A save to the same name that fails after an earlier success also leaves the owner's name unchanged, which is harmless because it is the same string.

Several comments have to follow the code. The file header says the owner's strProtokollDatei "receives the name the user picks", which is no longer unconditional. The doc comment on strDateiName says it is set by a save in this form instance, and it should now say a successful save. The comment in the click handler about taking the name once the dialog returned OK becomes false. The catch comment about the owner's name being updated on failure goes away, since it now describes the bug. I add a short summary to SaveToFile that states its return value, because that value is now its contract with the click handler.

No names other files use change. txtProtokoll stays public and unchanged, and SaveToFile is private, so changing its return type touches no caller outside this class. The existing tests that build the form with a Form1 owner, set txtProtokoll.Text, save and compare File.ReadAllText against the text box keep passing. The same holds for the tests that construct the form without an owner and never save.

A test should pin down three things. First, a successful save writes exactly the text box contents and sets frm.strProtokollDatei to the chosen name. Second, saving twice to the same path works and the second content replaces the first. That second save would also catch a handle left open by the first. Third, a save to a path whose folder does not exist leaves frm.strProtokollDatei at its earlier value. That case shows a MessageBox, so the test probably needs a way to dismiss it or to run where message boxes do not block, and that still has to be checked against how the existing tests drive the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows an error log in a fixed-size, non-wrapping text box and lets the user save it to a file or
  * print it. Saving goes through the owning Form1: its strProtokollDatei supplies the starting name
- * for the save dialog and receives the name the user picks. Printing copies the text box into
+ * for the save dialog and receives the chosen name only once the log has really been written
+ * there; a failed save leaves it unchanged. Printing copies the text box into
  * strPrintText and resets the page counters. Each PrintPage call then draws one page and cuts the
  * drawn characters off the front of strPrintText, so the print menu handler must set these fields
  * before printDoc.Print runs.
@@ -49,8 +50,8 @@
     /// </summary>
     string  strPrintText;
     /// <summary>
-    /// Set only by a save in this form instance, so until then the printed header shows no file
-    /// name.
+    /// Set only by a successful save in this form instance, so until then the printed header shows
+    /// no file name; a failed save leaves the previous value in place.
     /// </summary>
     string  strDateiName;
 		/// <summary>
@@ -167,12 +168,15 @@
       {dlgSave.FileName = frm.strProtokollDatei;}
       if(dlgSave.ShowDialog() == DialogResult.OK)
       {
-        // The name is taken once the dialog returned OK, so the printed header names the file
-        // the log was just saved to.
-        strDateiName = dlgSave.FileName;
-        // Writes the name back to the owner so the next save starts from it.
-        frm.strProtokollDatei = dlgSave.FileName;
-        this.SaveToFile(frm.strProtokollDatei);
+        // The name is only taken over once the file has really been written, so neither the
+        // printed header nor the owner's next save dialog points at a file that does not hold
+        // the log.
+        if(this.SaveToFile(dlgSave.FileName))
+        {
+          strDateiName = dlgSave.FileName;
+          // Writes the name back to the owner so the next save starts from it.
+          frm.strProtokollDatei = dlgSave.FileName;
+        }
       }
     }
 
@@ -187,20 +191,28 @@
       // Print raises PrintPage once per page until a handler clears HasMorePages or sets Cancel.
       printDoc.Print();
     }
-    private void SaveToFile(string strFile)
+    /// <summary>
+    /// Writes the log text to strFile and returns true only if writing and closing both worked.
+    /// A failure is shown to the user and not rethrown.
+    /// </summary>
+    private bool SaveToFile(string strFile)
     {
       try
       {
         // Passing false overwrites an existing file instead of appending to it.
-        StreamWriter writer = new StreamWriter(strFile, false);
-        writer.Write(this.txtProtokoll.Text);
-        writer.Close();
+        // The using block closes the file on every path, so a failed Write does not keep the
+        // handle open and block the next attempt on the same file.
+        using(StreamWriter writer = new StreamWriter(strFile, false))
+        {
+          writer.Write(this.txtProtokoll.Text);
+        }
+        return true;
       }
       catch(Exception ex)
       {
-        // The error is shown and not rethrown, so the owner's file name is already updated even
-        // when the write fails.
+        // The error is shown and not rethrown; the caller keeps the old file names.
         MessageBox.Show(ex.Message);
+        return false;
       }
     }
 
